The job observer's log does not let an operator follow a stuck job to its end. Messages give only the job name, the reported time of last progress can be newer than the one that triggered the termination, and after a hard kill nothing is ever said about whether it worked. Please make every observer message identify the job by name and uuid, state the timeout that applied, and report once if a hard-killed job is still terminating and once when it is gone. The misspelt hard-kill message and the vague state warning should read clearly too. When jobs are terminated or killed must not change.

The observer writes three messages, and each leaves a question open at the moment someone reads the log. The timeout message and the hard-kill message carry a name and a time, and the warning says only that a job "is" in some state. None of them carries the uuid, although terminateJob is called with exactly that uuid. If two running jobs can share a name, which is probable for a job manager that tells them apart by uuid, the lines cannot be matched to one of them.

The timeout message also has a subtler fault. The condition tests lastProgress, then terminateJob runs, and only afterwards does the message ask JobStore for the last progress timestamp a second time. Suppose lastProgress is 1,000,000 ms, timeout is 300 and the clock stands at 1,320,000 ms. The deadline of 1,300,000 ms has passed, so the job is terminated. If the job happens to record progress at 1,320,050 ms in between, the present line claims no progress since 1,320,050 ms, which makes the termination look wrong. I want the message to print the value that was compared, so it gives 1,000,000 ms as a date and adds the 300 seconds that applied.

The larger gap is what follows a hard kill. The entry's since is set to KILLED, hardKill is called, and from then on the check for KILLED simply continues. A job that survives its hard kill is therefore passed over silently in every later round, and a job that does end is dropped from the map just as silently. An operator sees that a kill is about to happen and never learns whether it helped, which is the one thing that decides whether the process needs a restart.

Both outcomes are already known at points the code passes through. Reaching the KILLED check with that value means the job was killed in an earlier round and is still here, because since is set only after the check. Reaching keys.remove() with an entry marked KILLED means the job is absent from this round's copy. So I need no extra polling and no callback from the job, only a message at each of these two points.

The survival message should appear once per job. The KILLED check is passed on every round, so an unguarded message would repeat for as long as the job hangs and bury everything else. A boolean on the TerminationInfo is enough to stop that. I log it as an error, like the kill itself, since a job that outlives a hard kill is worse than one that merely timed out. The disappearance is logged as a warning, because it is good news about a bad event and warn is a level the observer already uses.

Both messages need the time of the kill, and that time is not kept today: since is overwritten with KILLED, which is -2. I could stop overwriting since and derive the killed state from a new field, but then the marker and the comments that explain it would all have to change for no gain in the log. Leaving since alone as the marker and recording the kill time in its own field is smaller and does not touch the decision to kill. The cleanup loop has only the uuid as key, so the job's text for the log has to be kept in the entry as well. I store it at the moment of the kill, as a string, so the entry does not hold on to the job object.

Take a job whose since is 5,000 ms and which is hard-killed at 65,000 ms with a killTimeout of 30. Today the message names the job and the 5,000 ms time, with "termation" misspelt. It will name the uuid and the 30 seconds too, and spell the word properly. If the job is still terminating when the KILLED check is next reached, nothing is printed today; there will be one error giving 65,000 ms as the time of the kill, and silence after that. If it is missing from the copy at 185,000 ms, the entry vanishes without a word today; there will be a warning that says 120 seconds. That figure is when the observer noticed, so it is an upper limit on how long the job really took, and the wording should say "noticed".

The kill time and the description are set before hardKill is called, next to the marker. If hardKill throws, the entry is still consistent. Entries of jobs that ended without a hard kill stay quiet when they are dropped, since an ordinary termination that completes is not worth a warning. The lookup inside the cleanup loop only reads the map, so it does not disturb the iterator, and keys.remove() remains the only thing that modifies it there.

The state warning is reached for a job that has an entry but is no longer terminating. I change its text to say that the job was terminating and is now in the given state, so that it explains why it is worth a warning. It still repeats each round, as now. To keep name and uuid in the same form everywhere, one small private helper builds that text. The message wording does change, so anyone filtering the log on the old sentences has to adapt. JobManager creates the observer with its own instance and calls shutdown(), and neither of those needs to change.

A test should use a job that stays terminating after hardKill and run several rounds. It should see hardKill called exactly once and the survival error exactly once, then take the job out of the running list and see one warning and no entry left. A second case should let the store return a newer timestamp after terminateJob and check that the message still shows the older, compared one. A third should let a terminating job finish without a kill and expect no message when its entry is dropped.

@@ -55,6 +55,18 @@
         private static bool hasUuid(string uuid, ManageableJob job)
         {
             return job.uuid().Equals(uuid);
+        }
+
+        /// <summary>
+        /// Name and uuid of a job, in the form used by all log messages of the observer.
+        /// </summary>
+        private static string describe(ManageableJob job)
+        {
+            return java.lang.String.format("\"%s\" (%s)", new object[2]
+            {
+                job.job().name(),
+                job.uuid()
+            });
         }
 
         private bool containsJob(string uuid, java.util.List jobs)
@@ -151,10 +163,13 @@
                                 if (lastProgress > -1L && lastProgress + timeout * 1000L < java.lang.System.currentTimeMillis())
                                 {
                                     owner.jobManager.terminateJob(manageableJob.uuid(), TerminatedBy.byTimeout());
-                                    JobManager.LOGGER.error(java.lang.String.format("The Job \"%s\" will be terminated because it did not make any progress since %tc.", new object[2]
+                                    // Logs the timestamp that was compared above; reading it again
+                                    // could give a newer one that does not explain the timeout.
+                                    JobManager.LOGGER.error(java.lang.String.format("The Job %s will be terminated because it did not make any progress since %tc (timeout: %d seconds).", new object[3]
                                     {
-                                        manageableJob.job().name(),
-                                        java.lang.Long.valueOf(JobStore.@get(manageableJob.job()).getLastProgressTimestamp())
+                                        describe(manageableJob),
+                                        java.lang.Long.valueOf(lastProgress),
+                                        java.lang.Integer.valueOf(timeout)
                                     }));
                                 }
                             }
@@ -174,19 +189,35 @@
                             // Needed because with since = -2 the test above always passes; without
                             // this check, a killed job would be hard-killed again every round.
                             if (info.since == KILLED)
+                            {
+                                // Killed in an earlier round and still here: reported once, not
+                                // every round.
+                                if (!info.survivalLogged)
+                                {
+                                    info.survivalLogged = true;
+                                    JobManager.LOGGER.error(java.lang.String.format("The Job %s is still terminating although it was hard-killed at %tc.", new object[2]
+                                    {
+                                        info.description,
+                                        java.lang.Long.valueOf(info.killedAt)
+                                    }));
+                                }
                                 continue;
-                            JobManager.LOGGER.error(java.lang.String.format("The Job \"%s\" will be hard-killed because it did not respond to termation since %tc.", new object[2]
-                            {
-                                manageableJob.job().name(),
-                                java.lang.Long.valueOf(info.since)
+                            }
+                            info.description = describe(manageableJob);
+                            JobManager.LOGGER.error(java.lang.String.format("The Job %s will be hard-killed because it did not respond to termination since %tc (hard-kill timeout: %d seconds).", new object[3]
+                            {
+                                info.description,
+                                java.lang.Long.valueOf(info.since),
+                                java.lang.Long.valueOf(killTimeout)
                             }));
                             info.since = KILLED;
+                            info.killedAt = java.lang.System.currentTimeMillis();
                             manageableJob.hardKill();
                             continue;
                         }
-                        JobManager.LOGGER.warn(java.lang.String.format("[Observer] Job %s is %s", new object[2]
+                        JobManager.LOGGER.warn(java.lang.String.format("[Observer] Job %s was terminating but is now %s", new object[2]
                         {
-                            manageableJob.job().name(),
+                            describe(manageableJob),
                             manageableJob.manageableJobState()
                         }));
                     }
@@ -199,6 +230,15 @@
                         string uuid = (string)keys.next();
                         if (owner.containsJob(uuid, jobs))
                             continue;
+                        JobObserver.TerminationInfo info = (JobObserver.TerminationInfo)owner.terminatedJobs.get(uuid);
+                        if (info.since == KILLED)
+                        {
+                            JobManager.LOGGER.warn(java.lang.String.format("The hard-killed Job %s is no longer running, noticed %d seconds after the hard kill.", new object[2]
+                            {
+                                info.description,
+                                java.lang.Long.valueOf((java.lang.System.currentTimeMillis() - info.killedAt) / 1000L)
+                            }));
+                        }
                         keys.remove();
                     }
                 }
@@ -216,6 +256,22 @@
             /// </summary>
             internal long since;
 
+            /// <summary>
+            /// Milliseconds since the epoch of the hard kill; only set once since is KILLED.
+            /// </summary>
+            internal long killedAt;
+
+            /// <summary>
+            /// Name and uuid of the job for the log, set when it is hard-killed, since the job
+            /// itself is no longer at hand when its entry is dropped.
+            /// </summary>
+            internal string description;
+
+            /// <summary>
+            /// True once it has been logged that the job outlived its hard kill.
+            /// </summary>
+            internal bool survivalLogged;
+
             internal TerminationInfo()
             {
                 since = java.lang.System.currentTimeMillis();
